Placeholder clips do not animate: every frame of a clip holds the same bone transforms, so the model stands still for the clip's whole length. A game using these stand-ins cannot show whether playback, looping or clip switching works.

Let a description file say where a mesh stands at chosen frames of a clip, with a line `key CLIP NAME FRAME dx dy dz`. The mesh should glide evenly between those frames and hold still outside them. Keys naming an unknown clip, mesh or frame should fail the import with a clear message. Files without such lines must build as before.

The importer reads a clip line into a dictionary from clip name to frame count, and nothing else about the clip survives. The processor then builds Model.Tag by running over the frames with a discarded lambda parameter and selecting bone.Transform for every bone each time. The frame number never takes part, so the array is one pose repeated. A clip of 30 frames on a model with a root and one box gives 60 matrices, of which the second 30 pairs' worth of variety is simply absent: frame 0 and frame 29 are equal.

The consumer's side of this is already settled: Tag is a dictionary from clip name to a flat Matrix array, frame after frame and bone after bone within a frame. Whatever reads it probably indexes by frame times bone count. I want motion to appear purely as different values in that array, with its type, length and order left alone. So the work belongs in the description format and in how one matrix is computed, not in the shape of the result.

For the format I prefer explicit keys to a built-in wobble. A fixed sway on every clip would be less to write, but it would change the output of every existing file with a clip and give no control over which mesh moves. A key line names the clip, the mesh, the frame and an offset, which is enough to make a lid rise or a body bob. I leave rotation out: Box builds its corners around c in model space, so turning the mesh's bone would swing the box around the bone's origin instead of its own centre, and doing that properly needs a pivot the format does not have.

Parsing needs one adjustment before anything else. The numbers are taken from every field after the second, and a key line has a mesh name in the third, so float.Parse would throw on it today. The number of skipped fields has to depend on the keyword. Anything that is neither clip nor box currently falls through to Quad, which means a line starting with key followed by one name and five numbers would today make a quad. That is an accident of the fallthrough and not something the documented format offers, so I accept taking the word over.

The keys go into a dictionary by clip and mesh, each holding a sorted map from frame to offset. Sorting lets the lines stand in any order, and a repeated frame takes the last value, just as a repeated clip line does now. I pass this map to the processor under its own OpaqueData entry and leave the "Clips" entry as the name-to-count dictionary it is, so anything else that reads it gets the same object type.

Take a clip of 30 frames with the mesh at 0 0 0 on frame 0, at 0 1 0 on frame 15 and back at 0 0 0 on frame 29. Under the present processing, frames 5 and 22 would both carry the plain bone transform. With interpolation, frame 5 is a third of the way to the first peak, so the height is about 0.333, and frame 22 is 7 of 14 frames down the other side, so it is 0.5. Frame 15 hits its key and gives exactly 1.

Outside the keys the nearest one holds. If the only key is on frame 10 with offset 2 0 0, every frame of that clip carries that offset, because the keys on either side collapse to the same one. That case also has to avoid the division, since the distance between the two keys is zero, so equal keys return their value directly.

Matching is by bone name, and that has a trap. The root node is named after the file, and a file holding a single box will often give the box the same name. Matching on the name alone would shift the root as well and move the mesh twice as far as asked. The root bone is the one without a parent, so I exclude it. Because the lookup now depends on the mesh node's name, I also set that name explicitly from the line instead of relying on the builder to carry it over.

A mistyped name would otherwise leave the model standing still, which is the very symptom this is meant to remove. So once all lines are read I check that each key's clip and mesh exist and that its frame lies from 0 up to but not including the clip's count, and raise InvalidContentException with the root's identity. Checking at the end means a key may precede its clip or mesh.

Tests should pin the two interpolated values above, the hold before the first and after the last key, the shared file and mesh name, and each rejected key. A file without keys must give exactly bone.Transform in every frame. One limit remains: offsets are applied to the finished bones, so they are not multiplied by the Scale or turned by the rotation settings that ModelProcessor offers. Whether any content sets those on a placeholder still has to be checked.

@@ -11,6 +11,8 @@
     ///   box  NAME cx cy cz sx sy sz     a box mesh, seen from outside and inside
     ///   quad NAME x0 x1 y z0 z1         a plane at height y seen from the origin, the texture spread over it
     ///   clip NAME FRAMES                an animation clip of that many frames at 30 fps (Model.Tag)
+    ///   key  CLIP NAME FRAME dx dy dz   mesh NAME stands that far off its place at that frame (from 0) of the clip;
+    ///                                   it glides evenly between its keys and holds still before and after them
     /// Each mesh has the default BasicEffect material.
     /// </summary>
     [ContentImporter(".phmodel", DisplayName = "Placeholder Model Importer", DefaultProcessor = nameof(PlaceholderModelProcessor))]
@@ -20,17 +22,31 @@
         {
             var root = new NodeContent { Name = Path.GetFileNameWithoutExtension(filename), Identity = new ContentIdentity(filename) };
             var clips = new Dictionary<string, int>();
+            var keys = new Dictionary<(string Clip, string Mesh), SortedDictionary<int, Vector3>>();
             foreach (var line in File.ReadAllLines(filename).Select(l => l.Trim()).Where(l => l.Length > 0 && l[0] != '#'))
             {
                 var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var n = f.Skip(2).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                // A key has two names before its numbers, the other lines one.
+                var n = f.Skip(f[0] == "key" ? 3 : 2).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 if (f[0] == "clip")
                     clips[f[1]] = (int)n[0];
+                else if (f[0] == "key")
+                {
+                    if (!keys.TryGetValue((f[1], f[2]), out var track))
+                        keys[(f[1], f[2])] = track = new SortedDictionary<int, Vector3>();
+                    track[(int)n[0]] = new Vector3(n[1], n[2], n[3]);
+                }
                 else
-                    root.Children.Add(f[0] == "box" ? Box(f[1], new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5]) / 2)
-                                                     : Quad(f[1], n[0], n[1], n[2], n[3], n[4]));
+                {
+                    var mesh = f[0] == "box" ? Box(f[1], new Vector3(n[0], n[1], n[2]), new Vector3(n[3], n[4], n[5]) / 2)
+                                             : Quad(f[1], n[0], n[1], n[2], n[3], n[4]);
+                    mesh.Name = f[1]; // the keys find their bone by it
+                    root.Children.Add(mesh);
+                }
             }
+            CheckKeys(root, clips, keys);
             root.OpaqueData.Add("Clips", clips);
+            root.OpaqueData.Add("Keys", keys);
             return root;
         }
 
@@ -55,6 +71,23 @@
             return b.FinishMesh();
         }
 
+        // Every key must name a clip and a mesh of the file, and a frame of that clip. Checked once all lines
+        // are read, so that they may stand in any order.
+        static void CheckKeys(NodeContent root, Dictionary<string, int> clips,
+            Dictionary<(string Clip, string Mesh), SortedDictionary<int, Vector3>> keys)
+        {
+            foreach (var ((clip, mesh), track) in keys)
+            {
+                if (!clips.TryGetValue(clip, out var count))
+                    throw new InvalidContentException($"key: there is no clip '{clip}'", root.Identity);
+                if (root.Children.All(child => child.Name != mesh))
+                    throw new InvalidContentException($"key: there is no mesh '{mesh}'", root.Identity);
+                foreach (var frame in track.Keys)
+                    if (frame < 0 || frame >= count)
+                        throw new InvalidContentException($"key: frame {frame} is outside clip '{clip}' of {count} frames", root.Identity);
+            }
+        }
+
         static int uvChannel;
 
         static MeshBuilder Start(string name)
@@ -77,7 +110,10 @@
         }
     }
 
-    /// <summary>The standard model processor, then the clips as Model.Tag: clip name to every frame's local bone transforms.</summary>
+    /// <summary>
+    /// The standard model processor, then the clips as Model.Tag: clip name to every frame's local bone transforms,
+    /// moved by the clip's keys.
+    /// </summary>
     [ContentProcessor(DisplayName = "Placeholder Model Processor")]
     public class PlaceholderModelProcessor : ModelProcessor
     {
@@ -87,10 +123,26 @@
             foreach (var mesh in input.Children.OfType<MeshContent>())
                 MeshHelper.CalculateNormals(mesh, true);
             var model = base.Process(input, context);
+            var keys = input.OpaqueData.GetValue("Keys", new Dictionary<(string Clip, string Mesh), SortedDictionary<int, Vector3>>());
+            // The root bone has the file's name, which a mesh may share: only bones with a parent follow keys.
+            Matrix Pose(ModelBoneContent bone, string clip, int frame) =>
+                bone.Parent == null || !keys.TryGetValue((clip, bone.Name), out var track)
+                    ? bone.Transform
+                    : bone.Transform * Matrix.CreateTranslation(Offset(track, frame));
             if (clips.Count > 0)
                 model.Tag = clips.ToDictionary(c => c.Key,
-                    c => Enumerable.Range(0, c.Value).SelectMany(_ => model.Bones.Select(bone => bone.Transform)).ToArray());
+                    c => Enumerable.Range(0, c.Value).SelectMany(frame => model.Bones.Select(bone => Pose(bone, c.Key, frame))).ToArray());
             return model;
+        }
+
+        // The offset at a frame: evenly between the keys around it, the nearest key before the first and after the last.
+        static Vector3 Offset(SortedDictionary<int, Vector3> track, int frame)
+        {
+            var before = track.LastOrDefault(k => k.Key <= frame, track.First());
+            var after = track.FirstOrDefault(k => k.Key >= frame, track.Last());
+            if (before.Key == after.Key)
+                return before.Value;
+            return Vector3.Lerp(before.Value, after.Value, (frame - before.Key) / (float)(after.Key - before.Key));
         }
     }
 }
